The loss case is only checked on battlefield four, where the player has no allies, so nothing shows that sinking allied bots alone does not end a battle. That test also never checks the team lists for the one-against-fifteen layout. Both should be covered.

The battlefield four test starts a scene where Bots(Team.OurTeam) is empty and fifteen enemies spawn. It sinks the player with TakeDamage(1000f) and expects loseScreen on and winScreen off. Because the player is the only ship on our side there, the test cannot tell a loss caused by the player's ship sinking apart from a loss caused by the whole allied team being gone. A rule like "lose when our last ship sinks" would pass the same way. The test also checks bot counts but not the GUI team lists, even though the battlefield one test checks both containers.

I want two things. First, the four test should check the team lists: the left container holds one IngameTankInfo, for the player only, and the right holds fifteen. This follows the battlefield one pattern, where four entries on the left are three allied bots plus the player. Second, a new case on battlefield one should freeze the scene, sink all three allied bots, and assert that neither loseScreen nor winScreen is active. It should then sink the player and expect loseScreen on and winScreen still off. I could fold this into the existing four-against-four win test, but that test ends with time stopped and the save written, so a separate fact is cleaner.

In the new case I call Freeze, as the other battlefield one tests that use StartBattlefield do, so the enemy bots cannot change armor or positions while the allies are being sunk. TakeDamage(1000f) is already used in these tests to sink a ship at once, so one call per ally is enough. The enemies stay untouched. That way the win screen has no reason to appear, and asserting it stays off also rules out a mixed-up end condition.

For example, battlefield one after the three allied bots sink should show loseScreen false and winScreen false. After the player's ship sinks, it should show loseScreen true and winScreen false. On battlefield four, the left team container should hold 1 entry and the right 15. Today neither situation is asserted anywhere.

@@ -70,6 +70,27 @@
         // sinking the player ends the battle as a loss.
         Assert.Empty(Bots(Team.OurTeam));
         Assert.Equal(15, Bots(Team.EnemyTeam).Count);
+        Assert.Single(GuiManager.instance.leftTeamContainer.GetComponentsInChildren<IngameTankInfo>());
+        Assert.Equal(15, GuiManager.instance.rightTeamContainer.GetComponentsInChildren<IngameTankInfo>().Length);
+
+        GameManager.instance.playerShip.TakeDamage(1000f);
+        Assert.True(GuiManager.instance.loseScreen.activeSelf);
+        Assert.False(GuiManager.instance.winScreen.activeSelf);
+    }
+
+    [Fact]
+    public void SinkingEveryAlliedBotDoesNotEndTheBattleButSinkingThePlayerDoes()
+    {
+        StartBattlefield(BattleFieldType.One);
+        Freeze();
+
+        // Losing all three allied bots leaves the player fighting, so neither end screen shows.
+        foreach (var ally in Bots(Team.OurTeam))
+        {
+            ally.TakeDamage(1000f);
+        }
+        Assert.False(GuiManager.instance.loseScreen.activeSelf);
+        Assert.False(GuiManager.instance.winScreen.activeSelf);
 
         GameManager.instance.playerShip.TakeDamage(1000f);
         Assert.True(GuiManager.instance.loseScreen.activeSelf);
